The end flag on transport-mode records drifts away from the real tree when records are edited. Moving a record to a different parent clears the flag on the new parent, but the old parent stays marked as having children even when its last one has just left. Saving a record that does have children also stores whatever flag the caller supplies, so a parent can be written as an end record. After an edit, a former parent left with no children should be an end record again, and a record with children should never be stored as one. Adding records should behave as it does today.

HEndflag says whether a record is the last one on its branch. The code writes 1 when oModel.HEndFlag is true, and sets the column to 0 on the row that a record names as its HParentID. So a parent is supposed to hold 0 and a leaf 1. Anything that reads the column to decide whether a record can be expanded or picked probably relies on that, and only the write methods can keep it true here.

Adding a record is fine. The insert is followed by an update that sets HEndflag to 0 on the parent, in the same transaction. A new record cannot have children yet, so the flag the caller supplies for it needs no check, and its parent has certainly just gained a child. I want that path to send exactly the statement it sends now.

Modifying is where the flag goes wrong, in two ways. The first is that ModifyByID only looks at the new parent. It overwrites HParentID on the row and then clears the flag on whatever oModel.HParentID names. Nothing considers the parent the row had before, and once the main update has run, that old value is no longer on the row. Take record 7 as the only child of record 5, moved under record 9. Today 9 gets HEndflag 0, which is right, while 5 keeps the 0 it got when 7 was put there, although nothing hangs under it any more.

The second is that the record's own flag is taken straight from oModel.HEndFlag. If record 5 still has child 7 and someone saves 5 with HEndFlag true, the statement contains HEndflag=1 and the row claims to be a leaf. Nothing afterwards puts it right, because the last statement touches the parent of 5 and not 5 itself. The flag then stays wrong until another save happens to write 0.

For the old parent I need its ID before the main update replaces it. I could select it into a DataSet and decide in C#, but that means another read whose place in the open transaction I would have to verify, plus null handling and a second query for the remaining children. A single update with subqueries, sent through RunProc just after BeginTran, does the whole job on the server. It finds the stored HParentID of the row, skips it when it equals the new one, and sets HEndflag to 1 only if no other record names it as parent.

With the values above, the new statement updates Gy_ConveyType where HItemID is in the set of HParentID values of row 7 that differ from 9, which is just 5, and where no record other than 7 has HParentID 5. Record 5 therefore becomes 1. If record 8 also sits under 5, the condition fails and 5 keeps its 0. If 7 is saved without moving, so that oModel.HParentID is 5, the inner select returns nothing and no parent is released.

Leaving record 7 out of the child test is essential. The statement runs while row 7 still points at 5, so without that exclusion the old parent would always seem to have a child and would never be released. Running it after the main update would avoid the exclusion, but by then the old parent ID is lost from the row. Hence the order is fixed: release the old parent, update the record, run h_p_Gy_UpdateNumber as now, then mark the new parent.

For the record's own flag I replace the literal with a case expression: 0 when another record has this one as its parent, otherwise the 1 or 0 from oModel.HEndFlag. Saving record 5 with HEndFlag true while 7 is under it now stores 0, and saving a childless record with true still stores 1. I considered computing the flag purely from children and ignoring the model, but a caller may deliberately save a childless group with false, and that should go on working. The cost is that a childless row already holding a stale 0 stays at 0 if the caller hands false back.

Both rules ask the same question, whether some other record names a given parent, so I build that condition in one small method and pass in either a literal ID or the outer column. Inside the subquery the table is aliased as c, which lets the outer row be referred to by the table name without ambiguity. Clearing the flag on the new parent also moves into one method, because AddNew and ModifyByID send identical text for it and the rule should live in one place.

A few edges are worth settling. Stopped children count as children, since they still carry the HParentID and would reappear if they were put back in use. A root record whose HParentID matches no row releases nothing, just as marking a nonexistent parent changes nothing today. A record that names itself as parent does not count as its own child in the case expression, but the closing update still sets it to 0 as it does now.

The extra statement sits between BeginTran and Commit, so the methods keep the contract in the header comment: an exception at any step leads to RollBack and a rethrow, and a released parent is not left behind by a failed save. The price is one more update per modify. Deleting a record probably leaves the same stale parent flag, but deletion still has to be checked separately and I leave it alone.

A test against a scratch table should pin down the move of an only child, where 5 goes to 1 and 9 to 0; the move of one of two children, where 5 stays at 0; a save with the same parent, where the parent stays at 0; and a save of a parent with HEndFlag true, which must store 0. It should also confirm that a childless record keeps whichever flag it is given, and that adding a record leaves its parent at 0 and its own flag as supplied.

@@ -4,6 +4,9 @@
  * and sets HOldNumber before a modify, then calls AddNew, ModifyByID or HavParentCode. The write
  * methods run their statements between oCn.BeginTran and Commit. On any exception they call
  * RollBack and rethrow, so they return true or throw and never return false.
+ * The write methods also keep HEndflag in step with the tree: a parent holds 0, and a modify that
+ * takes the last child away from a parent sets that parent back to 1. The methods in the region
+ * 末级标志 hold these rules.
  */
 using System;
 using System.Data;
@@ -37,6 +40,47 @@
             MvarReportTitle = "运输方式设置";
             oModel = new ClsGy_ConveyType_Model();
         }
+        #region 末级标志
+        /// <summary>
+        /// Builds the SQL condition that some record other than sItemID has sParent as its
+        /// HParentID. sParent is SQL text, either an ID or a column of the outer statement.
+        /// Stopped records count too, because they still belong to their parent.
+        /// </summary>
+        private string GetChildExistsSql(string sParent, long sItemID)
+        {
+            return "exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + sParent +
+                " and c.HItemID<>" + sItemID.ToString() + ")";
+        }
+        /// <summary>
+        /// Builds the SQL value for the HEndflag of an existing record. It is 0 while the record
+        /// has children, and otherwise the value given in oModel.HEndFlag.
+        /// </summary>
+        private string GetEndFlagSql(long sItemID)
+        {
+            return "case when " + GetChildExistsSql(sItemID.ToString(), sItemID) + " then 0 else " +
+                System.Convert.ToString(oModel.HEndFlag ? 1 : 0) + " end";
+        }
+        /// <summary>
+        /// Sets HEndflag to 1 on the parent that sItemID is leaving, if no other child remains.
+        /// Call it before the record itself is updated, because it reads the old HParentID from
+        /// the stored row. It changes nothing when the parent stays the same.
+        /// </summary>
+        private void ReleaseOldParent(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID in (Select HParentID from " + MvarItemKey +
+                " where HItemID=" + sItemID.ToString() + " and HParentID<>" + oModel.HParentID.ToString() + ") and not " +
+                GetChildExistsSql(MvarItemKey + ".HItemID", sItemID), ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// Sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. If no row has
+        /// that ID, nothing changes.
+        /// </summary>
+        private void MarkNewParent()
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+        #endregion
+
         //新增
         public  override bool AddNew()
         {
@@ -51,10 +95,9 @@
                     "HEndFlag,HStopflag,HMakeTime,HRemark)  Values('" + ClsSqlText.Quote(oModel.HNumber) + "','" + ClsSqlText.Quote(oModel.HName) +
                     "','" + ClsSqlText.Quote(oModel.HHelpCode) + "','" + ClsSqlText.Quote(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + System.Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," +
                     System.Convert.ToString(oModel.HStopflag ? 1 : 0) + ",getdate(),'" + ClsSqlText.Quote(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
-                // This runs in the same transaction as the insert and sets HEndflag to 0 on the
-                // row whose HItemID equals the new record's HParentID. If no row has that ID,
-                // nothing changes.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // This runs in the same transaction as the insert. The new record has no children
+                // yet, so only its parent needs a new HEndflag.
+                MarkNewParent();
 
                 oCn.Commit();
                 return true;
@@ -68,21 +111,28 @@
             }
         }
         //修改
+        /// <summary>
+        /// Saves oModel over the record sItemID. oModel.HEndFlag is stored as given only while
+        /// the record has no children. If the record moves, the old and the new parent both get
+        /// the HEndflag that fits their remaining children.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 //开启事务
                 oCn.BeginTran();
+                // This must come first, because the next statement overwrites the old HParentID.
+                ReleaseOldParent(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + ClsSqlText.Quote(oModel.HNumber) + "',HName='" +
                     ClsSqlText.Quote(oModel.HName) + "',HShortNumber='" + ClsSqlText.Quote(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlText.Quote(oModel.HHelpCode) +
-                    "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + System.Convert.ToString(oModel.HEndFlag ? 1 : 0) +
+                    "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + GetEndFlagSql(sItemID) +
                     ",HStopflag=" + System.Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + ClsSqlText.Quote(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // The new and old numbers each get a trailing period. For example, HNumber 01.02
                 // and HOldNumber 01.03 produce exec h_p_Gy_UpdateNumber
                 // 'Gy_ConveyType','01.02.','01.03.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + ClsSqlText.Quote(oModel.HNumber) + ".','" + ClsSqlText.Quote(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                MarkNewParent();
                 //保存修改
                 oCn.Commit();
                 return true;
